Site settings documents whose XML declaration names an encoding other than UTF-8 do not survive storage. One declaring utf-16 cannot be loaded again after saving, and one declaring iso-8859-1 comes back with its accented letters garbled, a little worse after each load and save. Migrating such files from the upload folder can also lose characters for good. Settings should read back with the same content whatever encoding they declared, including those already stored, and migration should respect each file's own encoding. It is fine for the returned document to declare UTF-8. Documents that declare UTF-8 or nothing must come back unchanged.

The store handles a settings document as text. `Save` writes `document.OuterXml`, and `Get` reads that text and turns it into bytes with `Encoding.UTF8.GetBytes`. `OuterXml` keeps the XML declaration exactly as the document carries it, so a declaration saying utf-16 or iso-8859-1 travels along, although the bytes `Get` hands out are always UTF-8. The stream then makes a claim about itself that is false, and an XML parser believes the claim.

What follows depends on the encoding named. Take a document starting with `<?xml version="1.0" encoding="utf-16"?>`, which is what one gets from XML first written into a .NET string. Today `Get` returns single-byte characters with no byte order mark, and `XmlDocument.Load` refuses to switch to Unicode and throws an `XmlException`. The settings are on disk and intact, but nobody can load them.

With iso-8859-1 nothing throws, which is worse. A title containing é is stored correctly, `Get` encodes it as the bytes C3 A9, and the parser reads those as two Latin-1 characters, Ã and ©. The upgrade code and the configuration service both load from `Get` and save back under the same site, so the garbled pair becomes the stored value, and the next cycle turns two characters into four.

`Migrate` has the mirror-image fault. It calls `File.ReadAllText(file)`, which honours a byte order mark and otherwise assumes UTF-8. A Latin-1 file holds é as the single byte E9, which is not valid UTF-8 there, so it becomes the replacement character U+FFFD before it ever reaches the store. No later repair in `Get` can recover that, so the file has to be decoded properly at the moment it is read.

For the outgoing side I want the declaration to agree with the bytes. The other way round, encoding the bytes in whatever the declaration names, would need byte order marks for utf-16 and would lose characters whenever the document has gained some that the named encoding cannot hold. UTF-8 holds everything, so I replace only the encoding name in the declaration and leave version, standalone, quoting and the body untouched. Parsing and reserialising the document would also work, but it can disturb whitespace and would make `Get` throw on text that it passes through today. A small pattern anchored at the start of the text is enough, because an XML declaration can only stand there.

That correction belongs in `Get`, since documents already stored with the wrong name have to become loadable without anyone saving them again. I also apply it in `Save` and `Migrate`, so that the stored file stops carrying a misleading declaration. The file service probably writes UTF-8 as well, which would make the file correct on its own; that is worth checking, though `Get` does not depend on it, because it receives text. In the two examples above, the new stream declares utf-8 and the same bytes C3 A9 now read as é, while the utf-16 document simply loads.

For migration I read the file as now, look at the declared name, and read it again in that encoding if it is something other than UTF-8. `File.ReadAllText` with an explicit encoding still lets a byte order mark win, so a genuine utf-16 file with its mark gives the same text both times. The E9 byte of a Latin-1 file now decodes to é.

One case needs care: a file that says utf-16 but is really single-byte text, which is just what the present `Save` can leave behind if such a file is copied to the upload folder. Decoding it as utf-16 would yield nonsense. The declaration itself gives the test: if it can no longer be recognised after the second reading, the name was wrong, and I keep the first reading. If the platform does not know the named encoding, `Encoding.GetEncoding` throws an `ArgumentException`; I catch it and fall back to the plain reading, so such a file is decoded as it is today rather than stopping the whole migration.

Two limits remain. Text that an earlier load and save has already garbled cannot be told apart from intended text, so it stays as it is. Settings migrated earlier with replacement characters can be brought in again with `force`, provided the source file is still there, because the force condition is unchanged.

Tests should pin a round trip through `Save` and `Get` for a document declaring utf-16 and one declaring iso-8859-1 with é in it, the latter twice over to show that nothing accumulates. They should also check that a document declaring UTF-8 in either letter case, or having no declaration, comes back with identical text, and that `standalone` survives. For migration, a Latin-1 file containing the byte E9 and a single-byte file falsely declaring utf-16 cover both outcomes of the second reading.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
@@ -32,25 +33,73 @@
 
         private static string SiteFile(string siteId) => PathOf(siteId) + ".xml";
 
+        /// <summary>The XML declaration at the start of a document's text, with the encoding it names as group 1.</summary>
+        private static readonly Regex DeclaredEncoding = new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)");
+
+        private static bool IsUtf8(string encodingName) => string.Equals(encodingName, "utf-8", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The document's text with its declaration naming UTF-8, the encoding it is handed out in;
+        /// text that names no encoding, or UTF-8 already, is returned as it is.
+        /// </summary>
+        private static string DeclareUtf8(string xml)
+        {
+            var name = DeclaredEncoding.Match(xml).Groups[1];
+            return !name.Success || IsUtf8(name.Value)
+                ? xml
+                : xml.Substring(0, name.Index) + "utf-8" + xml.Substring(name.Index + name.Length);
+        }
+
+        /// <summary>The text of an XML file, decoded by its byte order mark or else by the encoding it declares.</summary>
+        private static string ReadXmlFile(string file)
+        {
+            var text = File.ReadAllText(file);
+            var name = DeclaredEncoding.Match(text).Groups[1];
+            if (!name.Success || IsUtf8(name.Value))
+            {
+                return text;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name.Value);
+            }
+            catch (ArgumentException)
+            {
+                // Not an encoding this platform knows; the plain reading is the best there is.
+                return text;
+            }
+
+            // When the declaration does not read in the encoding it names (UTF-16 over single bytes), it is wrong about the file.
+            var decoded = File.ReadAllText(file, encoding);
+            return DeclaredEncoding.IsMatch(decoded) ? decoded : text;
+        }
+
         private const string RootSitesFile = "rootsites.json";
         private const string SubsitesFile = "subsites.json";
 
+        /// <summary>Stores the site's settings document; an encoding it declares is stored as UTF-8.</summary>
         public Task Save(XmlDocument document, string siteId)
         {
-            AppManager.FileService.WriteAllText(document.OuterXml, SiteFile(siteId));
+            AppManager.FileService.WriteAllText(DeclareUtf8(document.OuterXml), SiteFile(siteId));
             return Task.FromResult(0);
         }
 
-        /// <summary>The site's settings document, read into memory (callers load it and save over the file); an empty stream when it has none.</summary>
+        /// <summary>
+        /// The site's settings document as UTF-8, read into memory (callers load it and save over the
+        /// file); an empty stream when it has none.
+        /// </summary>
         public Stream Get(string siteId)
         {
             var path = SiteFile(siteId);
-            return AppManager.FileService.Exists(path) ? new MemoryStream(Encoding.UTF8.GetBytes(AppManager.FileService.ReadAllText(path))) : new MemoryStream();
+            return AppManager.FileService.Exists(path) ? new MemoryStream(Encoding.UTF8.GetBytes(DeclareUtf8(AppManager.FileService.ReadAllText(path)))) : new MemoryStream();
         }
 
         /// <summary>
         /// Brings settings documents kept as files in the upload folder ("&lt;site&gt;.xml", the
-        /// "file" source) into the store; existing ones are replaced only with force.
+        /// "file" source) into the store; existing ones are replaced only with force. Each file is
+        /// read in the encoding it declares.
         /// </summary>
         public Task Migrate(bool force = false, string source = "file")
         {
@@ -61,7 +110,7 @@
                     var target = SiteFile(Path.GetFileNameWithoutExtension(file));
                     if (force || !AppManager.FileService.Exists(target))
                     {
-                        AppManager.FileService.WriteAllText(File.ReadAllText(file), target);
+                        AppManager.FileService.WriteAllText(DeclareUtf8(ReadXmlFile(file)), target);
                     }
                 }
             }
